The final sequence state can leave a mission hanging or misbehave when entered again. If the configured delay after a win is zero, the sequences never start. If a sequence completes while it is still being started, nothing follows it. A sequence that reports completion twice skips ahead, and the rocket launcher handling of an earlier entry carries over into later ones.

Make the state run its sequences reliably, one at a time, and start clean on every entry. Once the state is left, it should start no further sequence and send no Finished message. Normal missions should play as today.

The state has one job: hold the player while the final sequences play, then send the Finished message. If that message does not arrive, whatever waits for the end of the mission probably waits forever. So I read the present lines looking for every way the chain can stall, run ahead or pick up something from an earlier run.

The first stall is in the countdown. OnUpdate only acts when _timeBeforeStartFinalSequence is greater than zero, and the call to Finish sits inside that check. The same number therefore means two things: how much time is left, and whether a countdown is active at all. On the delayed path OnEnter fills it from delay_after_win_mission and relies on OnUpdate for the rest.

Take a delay of 2.0 at 60 frames per second. Each frame takes off about 0.0167, and after about 120 frames the value drops to zero or below and Finish runs. Now take a delay of 0. OnEnter stores 0, the first OnUpdate finds that 0 is not greater than 0, and so does every later one. Finish never runs, no sequence starts and no message goes out. Somebody who sets the delay to zero surely wants the sequences at once, not never.

The second stall is in TryShowNextFinalSequence. It pops a sequence, calls StartSequence, and only then attaches itself to onComplete. A sequence that has nothing to show and reports Complete from within StartSequence does so before anyone listens. With a list of A and B where A behaves like that, A's report is lost, the handler is attached to a sequence that is already over, and B stays on the stack. Attaching before the start closes that gap: A's report arrives while A is starting, B is popped and started, and when B completes the empty stack leads to Finished.

The opposite fault comes from never detaching. Every sequence that has played keeps the handler. If A reports Complete twice in a list of A, B and C, the first report starts B and the second pops C while B is still running. After that, both B and C report to the same method, the stack is empty for each of them, and Finished goes out twice. The handler receives only a status and no sender, so it cannot tell who is calling. The simplest remedy is to listen to exactly one sequence at any time.

Then there is re-entry. The state machine creates this state with a plain new and switches to it by type, so the same object is probably used for every entry. OnEnter clears the stack but not _comeFromRocketLauncher, which is set to true and never set back. One entry from the rocket scope therefore makes every later entry hide the consumable weapon and send PreFinalSecuenceDefault a second time, even when the player came from somewhere else. Handlers left on sequences from the earlier entry are just as stale.

Leaving the state has the same weakness. OnExit only calls its base, so a sequence that completes after the state has been left still pops the next one and can still send Finished. A state that is no longer current should not be starting cutscenes. I want leaving to drop the subscription, the stack, the countdown and the rocket flag together.

All of this points at one missing idea: the state does not know which step it is in. I make that explicit with a small private enum holding Idle, Delay, Playing and Finished. OnUpdate counts down only in Delay, the completion handler acts only in Playing, and the float goes back to being just a number of seconds. With a delay of 0 the first OnUpdate subtracts the frame time, sees a value at or below zero and calls Finish, which moves to Playing, so it cannot run again. With 2.0 the arithmetic is the same as before.

I considered smaller repairs. Treating a zero delay as one more reason to start at once in OnEnter would cure that case but leave the float doing double duty. Swapping the two lines around StartSequence would cure the lost report but not the double one. A boolean for each problem would work too, but three or four flags that must agree are harder to follow than one phase plus a reference to the running sequence. I keep the stack, since its popping order already suits the job, and I keep Finish and TryShowNextFinalSequence under their names because their roles do not change.

The running sequence goes into a field so that it can be detached. The handler first checks the phase and then detaches before it decides anything, so a second report from the same sequence finds no listener. The phase check still matters on its own, because a delegate call that is already in progress works on a fixed list of handlers: if another listener causes the state to be left during that same call, ours is still invoked and has to do nothing. Detaching from within the callback is safe for the same reason.

The statuses keep their meaning. Complete goes on to the next sequence, or sends Finished when the stack is empty. Destroy ends the chain silently, and it now also puts the state back to Idle, so nothing can revive it afterwards. Any other status sends Finished. I set the phase to Finished before sending the message, because a receiver may well switch states right there, and the reset that follows must not then be overwritten by a late assignment.

The rocket launcher cleanup appears twice today, once on the immediate path in OnEnter and once in OnUpdate, each time just ahead of Finish. I move it to the top of Finish, so both paths share it and the order stays the same: weapon hidden, HUD message sent, stack built. Clearing the flag belongs to the common reset, which OnEnter calls before it looks at the previous state, so a fresh entry from the rocket scope can still set it.

Two things outside these lines still have to be checked. One is that StartSequence does not clear onComplete itself, because then a handler attached beforehand would be lost; I think that is unlikely, but it is the one assumption the new order rests on. The other is that nothing counts on a Finished message arriving after the state has been left. OnDestroy goes through OnExit, so destruction also drops the subscription, which fits the silent treatment of Destroy. The reset must tolerate being called twice or before any entry, and it does, since detaching does nothing when no sequence is running.

A test should pin down the delay of 0 starting on the first update, and 2.0 still waiting its time. It should use a fake sequence that completes inside StartSequence and expect the next one to start and exactly one Finished. Another fake should report Complete twice and must not advance the list twice. Leaving during a sequence and then completing it should start nothing and send nothing. Finally, an entry from the rocket scope followed by an ordinary one should hide the consumable weapon only the first time.

@@ -5,7 +5,8 @@
  * or waits a configured delay that OnUpdate counts down. Finish loads the objective controller's
  * sequences into a stack, and TryShowNextFinalSequence pops and starts them one at a time,
  * chaining itself to each one's onComplete. When the stack runs out, or a sequence ends with a
- * status other than Complete or Destroy, a Finished message is sent.
+ * status other than Complete or Destroy, a Finished message is sent. Only the running sequence is
+ * listened to, and leaving the state ends the chain without a message.
  */
 using System.Collections.Generic;
 using Zenmetor.ContractKiller3.Model;
@@ -21,7 +22,7 @@
         /// </summary>
         private Stack<FinalSequence> _finalSequencesStack;
         /// <summary>
-        /// Seconds left before Finish runs. Zero or less means no countdown is active.
+        /// Seconds left before Finish runs. Only meaningful in the Delay phase.
         /// </summary>
         private float _timeBeforeStartFinalSequence = 0;
         /// <summary>
@@ -30,6 +31,27 @@
         /// </summary>
         private bool _comeFromRocketLauncher = false;
 
+        /// <summary>
+        /// Steps this state goes through between entry and the Finished message.
+        /// </summary>
+        private enum PlaybackPhase
+        {
+            // Not entered, left again, or ended by a destroyed sequence.
+            Idle,
+            // OnUpdate is counting down to the first sequence.
+            Delay,
+            // The sequences are being played.
+            Playing,
+            // The Finished message has been sent.
+            Finished
+        }
+
+        private PlaybackPhase _phase = PlaybackPhase.Idle;
+        /// <summary>
+        /// The sequence being played, and the only one whose onComplete is listened to.
+        /// </summary>
+        private FinalSequence _currentSequence;
+
         public PlayerStateFinalSequence()
         {
             
@@ -39,9 +61,8 @@
         {
             base.OnEnter(prevState);
 
-            // Cleared on entry so that no stack from an earlier entry is used before Finish builds
-            // a new one.
-            _finalSequencesStack = null;
+            // Nothing from an earlier entry may leak into this one.
+            ResetPlayback();
 
             GameMessenger.Get<MessagePlayerCanActivateBomb>().Send(false, false);
 
@@ -81,15 +102,6 @@
 
             if (isOneShotFMV)
             {
-                // A zero delay keeps OnUpdate from counting down, so Finish runs only from here.
-                _timeBeforeStartFinalSequence = 0;
-
-                if (_comeFromRocketLauncher)
-                {
-                    GetPlayerController().WeaponController.HideConsumableShootingWeapon();
-                    GameMessenger.Get<MessageHUDState>().Send(HUDState.PreFinalSecuenceDefault);
-                }
-
                 // Called from inside OnEnter, so the first sequence starts during entry.
                 Finish();
             }
@@ -98,11 +110,16 @@
                 // The delay is read from reference data. OnUpdate subtracts deltaTime from it, so
                 // it is in seconds.
                 _timeBeforeStartFinalSequence = RefUtils.GetFloat(Env.play.reference, "delay_after_win_mission");
+                // The phase starts the countdown, so a delay of zero ends on the first update.
+                _phase = PlaybackPhase.Delay;
             }
         }
 
         protected override void OnExit()
         {
+            // A sequence that ends after this point must not start the next one or report Finished.
+            ResetPlayback();
+
             base.OnExit();
         }
 
@@ -122,21 +139,15 @@
         {
             base.OnUpdate();
 
-            if (_timeBeforeStartFinalSequence > 0)
+            if (_phase == PlaybackPhase.Delay)
             {
                 // Example: a delay of 2.0 at 60 frames per second loses about 0.0167 each frame
-                // and reaches zero after about 120 frames. Finish then runs once, because later
-                // frames fail the check above.
+                // and reaches zero after about 120 frames. Finish then runs once, because it
+                // leaves the Delay phase and later frames fail the check above.
                 _timeBeforeStartFinalSequence -= UnityEngine.Time.deltaTime;
 
                 if (_timeBeforeStartFinalSequence <= 0)
                 {
-                    if (_comeFromRocketLauncher)
-                    {
-                        GetPlayerController().WeaponController.HideConsumableShootingWeapon();
-                        GameMessenger.Get<MessageHUDState>().Send(HUDState.PreFinalSecuenceDefault);
-                    }
-
                     Finish();
                 }
             }
@@ -144,6 +155,14 @@
 
         void Finish()
         {
+            _phase = PlaybackPhase.Playing;
+
+            if (_comeFromRocketLauncher)
+            {
+                GetPlayerController().WeaponController.HideConsumableShootingWeapon();
+                GameMessenger.Get<MessageHUDState>().Send(HUDState.PreFinalSecuenceDefault);
+            }
+
             // put all final sequences into the stack
             _finalSequencesStack = new Stack<FinalSequence>();
             if (GameplayController.ObjectiveController.FinalSequences != null)
@@ -162,19 +181,30 @@
 
         void SendFinalSequenceFinished()
         {
+            // Set before sending, because a receiver may switch states right away.
+            _phase = PlaybackPhase.Finished;
             GameMessenger.Get<MessageFinalSequence>().Send(MessageFinalSequence.Type.Finished);
         }
 
         private void TryShowNextFinalSequence(FinalSequence.CompleteStatus status)
         {
+            // The state may have been left while this callback was already on its way.
+            if (_phase != PlaybackPhase.Playing)
+            {
+                return;
+            }
+
+            // The sequence that reports here is over, so a second report from it is not heard.
+            DetachCurrentSequence();
+
             // Only a Complete status moves on to the next sequence.
             if (status == FinalSequence.CompleteStatus.Complete && _finalSequencesStack != null && _finalSequencesStack.Count > 0)
             {
-                FinalSequence nextSequence = _finalSequencesStack.Pop();
-                nextSequence.StartSequence();
-                // The handler is attached after StartSequence. Each sequence calls back here with
-                // its own status, which drives the chain.
-                nextSequence.onComplete += this.TryShowNextFinalSequence;
+                _currentSequence = _finalSequencesStack.Pop();
+                // The handler is attached before StartSequence, so a sequence that completes while
+                // starting still drives the chain. Each one calls back here with its own status.
+                _currentSequence.onComplete += this.TryShowNextFinalSequence;
+                _currentSequence.StartSequence();
             }
             else if (status != FinalSequence.CompleteStatus.Destroy)
             {
@@ -182,6 +212,34 @@
                 // after Complete, reports that the final sequences are finished.
                 this.SendFinalSequenceFinished();
             }
+            else
+            {
+                ResetPlayback();
+            }
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the current run. Safe to call when nothing is playing.
+        /// </summary>
+        private void ResetPlayback()
+        {
+            DetachCurrentSequence();
+            _phase = PlaybackPhase.Idle;
+            _finalSequencesStack = null;
+            _timeBeforeStartFinalSequence = 0;
+            _comeFromRocketLauncher = false;
+        }
+
+        /// <summary>
+        /// Stops listening to the running sequence, if there is one.
+        /// </summary>
+        private void DetachCurrentSequence()
+        {
+            if (_currentSequence != null)
+            {
+                _currentSequence.onComplete -= this.TryShowNextFinalSequence;
+                _currentSequence = null;
+            }
         }
     }
 }
